The MAPI constants give property tags and property types as separate numbers, but the program has no shared way to relate the two. Some tags include a type, others leave it empty, and the typed ones hide it inside a hex literal. Code that needs a property's id, has to set a type, or wants to know whether two tags mean the same property must do its own bit work, which goes wrong easily for named properties. Please provide this centrally, including readable text for a tag and rejection of unknown types. Existing constants must keep their values.

A MAPI property tag is one 32-bit number with the property id in the high half and the type in the low half. The constants here rely on that layout without ever stating it. PR_CLIENT_SUBMIT_TIME is written as 0x00390040, and only the trailing comment tells me that the 0040 is PT_SYSTIME, which is defined as decimal 64. PR_SENDER_ENTRYID ends in 0102, which is PT_BINARY, defined as decimal 258. A reader has to convert between number bases to check that a tag and its comment agree.

The tags are also of two kinds. PR_TRANSPORT_MESSAGE_HEADERS, PR_SENDER_NAME and the two PR_SENT_REPRESENTING tags end in 0000, so they carry no type at all, while submit time, sender entry id, record key and icon index do carry one. Nothing marks the difference. Code that picks up a tag cannot know whether it is ready to use or still needs a type unless it masks the low half itself.

That masking already happens by hand in the program: CMAPI takes the result of GetIDsFromNames and clears the low half with an unchecked cast of 0xFFFF0000, and it keeps an array of candidate types beside it. The operation is small, but it needs the cast and a good grasp of the layout, and every further place that needs it has to get both right again. The knowledge belongs next to the tags and types.

The first trap is the sign. Named properties have ids from 0x8000 upwards, so their tags are negative when held in an int. Take a tag of 0x80050003. A plain shift right by 16 gives -32763, because the sign bit is copied down. The id I want is 0x8005, or 32773. GetPropId will shift and then mask with 0xFFFF, which gives 32773 here and leaves ids below 0x8000 as they are.

The second trap is combining a type with a tag that already has one. With a bare OR, submit time 0x00390040 and PT_BINARY give 0x00390142, a type that does not exist. ChangePropType will clear the low half before it puts the new type in, so the same inputs give 0x00390102. For a tag with an empty type both ways agree, which is why the mistake can go unnoticed for a long time when only untyped tags are tried.

The third trap is the number base. The types are given in decimal and the tags in hex, so writing 0x258 where 258 is meant is an easy slip. I want ChangePropType to refuse a type that is not one of the PT_ values, with an ArgumentOutOfRangeException naming the parameter. 0x258 is 600, which matches nothing, so it is refused. A complete tag passed by mistake in place of a type is refused as well, since its high half keeps it from matching any type.

To know which types are valid I need a table of them, and the same table can supply their names. GetPropTypeName will therefore be the single list: it returns the name for a known type and null for anything else, and ChangePropType asks it whether a type is known. Two separate lists, one for checking and one for naming, would drift apart as soon as somebody adds a type to only one of them.

MAPI also marks multi-valued properties by setting the bit 0x1000 in the type. If I ignored it, a legitimate list-of-strings tag would be reported as unknown and could not be built. I define MV_FLAG for it, strip it before looking up the type, and put MV_ into the name when it is set, so 0x1003 reads as PT_MV_LONG. I do not check whether MAPI allows a multi-valued form of each base type; the helper accepts the flag with any known type, and the provider stays the judge of that.

Comparing two tags deserves its own operation, because half of the tags here are untyped. PR_SENDER_NAME as defined, 0x0C1A0000, and the same property with a string type filled in are different integers, so a plain equality test says they differ. IsSameProperty will compare only the id halves and say that they match. It must not be used on named properties taken from different stores, because the id assigned to a name can vary between stores; the comment beside the named range says so.

IsNamedProperty will test the id against the range 0x8000 to 0xFFFE. The upper limit matters: 0xFFFF is not an id that a name is mapped to, so a tag with all bits set should not count as named. Both limits get constants beside the masks, because a bare 0xFFFE inside a condition would look like an off-by-one error to the next reader.

For the typed tags themselves, I prefer to spell out the type in the definition, so submit time becomes 0x00390000 | PT_SYSTIME. This remains a compile-time constant with the same value, 0x00390040, so any use that depends on it being const keeps working. Record key stays 0x0FF90102, sender entry id 0x0C190102 and icon index 0x10800003. The comments that only translated hex digits into type names can then shrink, but the remark that the record key arrives as a byte array is worth keeping.

I leave the four untyped tags at their present values instead of giving them a string type. Choosing PT_STRING8 or PT_UNICODE on their behalf would change what is passed to whatever reads the property, and some of that code probably adds its own type. A comment above them stating that they carry PT_UNSPECIFIED, and how a type is put in, is the safe answer.

The operations go into their own static class, CTransMAPIPropTag, next to the constants, which keeps CTransMAPIConstants purely a set of definitions. A struct wrapping a tag would be more expressive, but the tags are plain int constants and the existing code treats them as ints, so a wrapper would need conversions at every boundary. Static functions over int fit what is there. The hand-written mask in CMAPI can stay as it is and move over later.

Tests should first pin the four typed constants to their literal values. Then they should cover the id of a tag below and above 0x8000, replacing an existing type, refusal of 0x258, and a multi-valued name. For the text form, submit time should give 0x00390040 (PT_SYSTIME), while a tag whose low half matches no type should still give its hex value, followed by (unknown type), and should not throw. The text is meant for diagnosis, and that is exactly where a malformed tag is likely to turn up.

@@ -97,9 +97,21 @@
         public const int                                PT_CLSID		= 72; // OLE GUID
         public const int                                PT_BINARY		= 258; // Uninterrupted stream of bytes
 
+        // Set in a PropType when the property holds a list of values of that type
+        public const int                                MV_FLAG			= 0x1000;
+
+        // A property tag holds the property id in its high 16 bits and the PropType in its low 16 bits.
+        public const int                                PROP_TYPE_MASK	= 0x0000FFFF;
+        public const int                                PROP_ID_MASK	= unchecked((int)0xFFFF0000);
+
+        // Range of ids for named properties.  The id given to a name can differ from store to store.
+        public const int                                NAMED_PROP_ID_MIN	= 0x8000;
+        public const int                                NAMED_PROP_ID_MAX	= 0xFFFE;
+
         // Known Property Tags Needed By Talnolia Addins.
 
-        // Properties that are needed for TransMail
+        // Properties that are needed for TransMail.  The header, name and address tags carry
+        // PT_UNSPECIFIED; CTransMAPIPropTag.ChangePropType puts a type into them.
         public const int PR_TRANSPORT_MESSAGE_HEADERS		= 0x007D0000;				// PR_TRANSPORT_MESSAGE_HEADERS
 
         public const int PR_SENDER_NAME						= 0x0C1A0000;				// PR_SENDER_NAME
@@ -107,29 +119,112 @@
         public const int PR_SENT_REPRESENTING_NAME			= 0x00420000;				// PR_SENT_REPRESENTING_NAME
         public const int PR_SENT_REPRESENTING_EMAIL_ADDRESS	= 0x00650000;				// PR_SENT_REPRESENTING_EMAIL_ADDRESS
 
-        public const int PR_CLIENT_SUBMIT_TIME				= 0x00390040;			// PR_CLIENT_SUBMIT_TIME - PT_SYSTIME
+        public const int PR_CLIENT_SUBMIT_TIME				= 0x00390000 | PT_SYSTIME;	// PR_CLIENT_SUBMIT_TIME
 
         // PR_SENDER_ENTRYID in Outlook is actually a binary of sorts.
         //	For MAPI, we see a string starting with,
         //		0000002AF69C35B62811CE8E1200AA004BA90B0000
         //  whereas, with SMTP, we see it begin with,
         //      0000000070914070BAE2D0118600AA00B92AC0000
-        public const int PR_SENDER_ENTRYID					= 0x0C190102;				// PR_SENDER_ENTRYID - PT_BINARY
-
-        /// <summary>
-        /// Type 0x0102 = 258, PT_BINARY, so the value comes back as a byte array, not as a string.
-        /// </summary>
-        public const int PR_RECORD_KEY						= 0x0FF90102;				// PR_RECORD_KEY - PT_BINARY
-        /// <summary>
-        /// Type 0x0003 = PT_LONG, the signed 32-bit type that the PT_I4 in the comment refers to.
-        /// </summary>
-        public const int PR_ICON_INDEX						= 0x10800003;				// PR_ICON_INDEX - PT_I4
+        public const int PR_SENDER_ENTRYID					= 0x0C190000 | PT_BINARY;	// PR_SENDER_ENTRYID
+
+        /// <summary>
+        /// Binary, so the value comes back as a byte array, not as a string.
+        /// </summary>
+        public const int PR_RECORD_KEY						= 0x0FF90000 | PT_BINARY;	// PR_RECORD_KEY
+        /// <summary>
+        /// A signed 32-bit value. MAPI also knows PT_LONG under the name PT_I4.
+        /// </summary>
+        public const int PR_ICON_INDEX						= 0x10800000 | PT_LONG;		// PR_ICON_INDEX
 
         /// <summary>
         /// GUID of the public string named-property set, used when looking up named properties by
         /// string name.
         /// </summary>
         public const string PS_PUBLIC_STRINGS				= "{00020386-0000-0000-C000-000000000046}";
+    }
+
+    /// <summary>
+    /// Takes MAPI property tags apart and puts them together. A tag holds the property id in its
+    /// high 16 bits and one of the PT_ values of CTransMAPIConstants in its low 16 bits.
+    /// </summary>
+    public static class CTransMAPIPropTag
+    {
+        public static int GetPropId(int pPropTag)
+        {
+            // The tag of a named property is negative, so the shift copies the sign bit down.
+            return (pPropTag >> 16) & 0xFFFF;
+        }
+
+        // The result includes MV_FLAG if the tag is multi-valued.
+        public static int GetPropType(int pPropTag)
+        {
+            return pPropTag & CTransMAPIConstants.PROP_TYPE_MASK;
+        }
+
+        public static bool IsNamedProperty(int pPropTag)
+        {
+            int lPropId = GetPropId(pPropTag);
+            return lPropId >= CTransMAPIConstants.NAMED_PROP_ID_MIN && lPropId <= CTransMAPIConstants.NAMED_PROP_ID_MAX;
+        }
+
+        // Compares the ids only, so a tag without a type matches the same tag with one.
+        public static bool IsSameProperty(int pPropTag1, int pPropTag2)
+        {
+            return GetPropId(pPropTag1) == GetPropId(pPropTag2);
+        }
+
+        /// <summary>
+        /// Returns the tag with its type replaced by pPropType, which must be a PT_ value, with or
+        /// without MV_FLAG. Any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ChangePropType(int pPropTag, int pPropType)
+        {
+            if (GetPropTypeName(pPropType) == null)
+            {
+                throw new ArgumentOutOfRangeException("pPropType");
+            }
+            return (pPropTag & CTransMAPIConstants.PROP_ID_MASK) | pPropType;
+        }
+
+        /// <summary>
+        /// Returns the name of a type, such as PT_LONG, or PT_MV_LONG if MV_FLAG is set. Returns
+        /// null if the type is not known.
+        /// </summary>
+        public static string GetPropTypeName(int pPropType)
+        {
+            string lName;
+            switch (pPropType & ~CTransMAPIConstants.MV_FLAG)
+            {
+                case CTransMAPIConstants.PT_UNSPECIFIED:	lName = "PT_UNSPECIFIED"; break;
+                case CTransMAPIConstants.PT_NULL:			lName = "PT_NULL"; break;
+                case CTransMAPIConstants.PT_I2:				lName = "PT_I2"; break;
+                case CTransMAPIConstants.PT_LONG:			lName = "PT_LONG"; break;
+                case CTransMAPIConstants.PT_R4:				lName = "PT_R4"; break;
+                case CTransMAPIConstants.PT_DOUBLE:			lName = "PT_DOUBLE"; break;
+                case CTransMAPIConstants.PT_CURRENCY:		lName = "PT_CURRENCY"; break;
+                case CTransMAPIConstants.PT_APPTIME:		lName = "PT_APPTIME"; break;
+                case CTransMAPIConstants.PT_ERROR:			lName = "PT_ERROR"; break;
+                case CTransMAPIConstants.PT_BOOLEAN:		lName = "PT_BOOLEAN"; break;
+                case CTransMAPIConstants.PT_OBJECT:			lName = "PT_OBJECT"; break;
+                case CTransMAPIConstants.PT_I8:				lName = "PT_I8"; break;
+                case CTransMAPIConstants.PT_STRING8:		lName = "PT_STRING8"; break;
+                case CTransMAPIConstants.PT_UNICODE:		lName = "PT_UNICODE"; break;
+                case CTransMAPIConstants.PT_SYSTIME:		lName = "PT_SYSTIME"; break;
+                case CTransMAPIConstants.PT_CLSID:			lName = "PT_CLSID"; break;
+                case CTransMAPIConstants.PT_BINARY:			lName = "PT_BINARY"; break;
+                default:									return null;
+            }
+
+            bool lMultiValued = (pPropType & CTransMAPIConstants.MV_FLAG) != 0;
+            return lMultiValued ? lName.Insert("PT_".Length, "MV_") : lName;
+        }
+
+        // Text for diagnosis, such as "0x00390040 (PT_SYSTIME)".  Never throws for an odd tag.
+        public static string Describe(int pPropTag)
+        {
+            return string.Format("0x{0:X8} ({1})", pPropTag, GetPropTypeName(GetPropType(pPropTag)) ?? "unknown type");
+        }
     }
 
     /// <summary>
